The non-CW detector should stop treating a short, strong broadband burst as a wide digital signal. Today a click lasting a frame or so, such as a static crash, can push quiet bins over the activity level and leave a whole stretch of spectrum marked long after the click, so CW there is treated as non-CW. A burst of about a tenth of a second on a quiet band must leave no mark, however strong. Wide signals that persist must still be marked, though very strong ones may take a fraction of a second longer. Their marks may lapse sooner once they end.

The wide-signal test calls a bin active when `_avg[k]` is at least 2, and `_avg` is a plain running average of the linear excess with an 8 s time constant. That average has no notion of how long the energy lasted. Because the excess is linear, one very strong frame counts as much as many moderate ones, so a click and a weak steady signal can end at the same value.

The numbers are stark. At 50 frames per second the per-frame weight is about 0.0025. Take quiet bins sitting at 1 and feed one frame with an excess of 1000 in all of them: `_avg` goes to about 3.5, well over 2. If the excess then returns to 1, it takes about 7.3 s to fall below 2 again, and every decision in that time can renew the hold. A click has a fairly even spectrum, so the flat-core check does not save us; it probably passes across the whole checked range.

What I want is for the activity test to need some duration as well as energy. I keep a second running average, `_lim`, with the same weight and the same starting value of 1, but cap each frame's contribution at 20 times the floor. The same single frame at 1000 then moves a quiet bin only to about 1.05, and five such frames, a tenth of a second, reach about 1.24. Energy has to be present for roughly 0.43 s at or above the cap before a quiet bin reads active, whatever its strength.

The obvious alternative is to reuse `_on`, the fraction of time a bin exceeds 4, and demand a minimum there. I reject it because a steady signal with an excess of 3 passes the activity test today yet would never count as strongly on. Multi-tone digital signals are a second concern: each bin carries a tone only a small part of the time, so a useful minimum on-fraction would probably lose them. With the cap at 20, a bin that is strongly lit one sixteenth of the time and otherwise sits at the floor still averages about 2.2.

Capping the input of `_avg` itself would be shorter, but it breaks the flatness check. That check compares each bin with a quarter of the run's peak, and it relies on a strong core standing far above its skirts. A steady core at 1000 beside skirts at 10 is clearly not flat, since the threshold is 250. Capped, the core would read 20 and the threshold 5, and the skirts would pass. So activity moves to `_lim`, while peak and flatness stay on `_avg`.

For a bin whose excess never goes above 20, both averages take identical updates and the activity result is exactly what it is now. Since `_lim` can never exceed `_avg`, testing it alone is enough. For stronger signals the tail also shortens: after a long steady signal at 1000, `_avg` needs about 55 s to drop below 2, whereas `_lim` starts from 20 and needs about 24 s. The hold still follows the last detection, so marks on ended strong signals go sooner. I consider that an improvement, because that extra time depends only on signal strength.

Some limits remain. Bursts that recur often enough to fill more than about 5 % of the time can still accumulate to an active reading. A burst landing on a keyed station whose skirts are already active can also lift those skirts in `_avg` and make the run look flat for a while. That case is confined to bins that are active on their own account, so I leave it alone.

The engine passes its excess array to `Process` and asks `IsNonCw`, and neither signature changes. Tests should run a floor-level input past warm-up, inject one and then five flat frames at 1000, and expect no marks afterwards. A wide flat signal at 3 and another at 1000, both sustained for several seconds, should still be marked. A strong narrow core with weak skirts should stay unmarked, which pins down that flatness uses the uncapped average.

@@ -2,18 +2,25 @@
 
 /// <summary>
 /// Non-CW narrow-signal detector over the kept bins of a CW core's FFT. It keeps
-/// per-bin running averages of the excess over the CW floor and of how often each
-/// bin is strongly on. Wide active runs with a flat-topped core (wide digital
-/// signals) and clusters of three or more steady narrow peaks within 150 Hz are
-/// marked and held for <see cref="HoldSec"/>, so a gap at the decision rate cannot
-/// un-mark the middle of a signal. Everything is normalised per second, so
-/// behaviour is independent of frame rate.
+/// per-bin running averages of the excess over the CW floor, of the same excess
+/// with each frame's share limited, and of how often each bin is strongly on. Wide
+/// active runs with a flat-topped core (wide digital signals) and clusters of three
+/// or more steady narrow peaks within 150 Hz are marked and held for
+/// <see cref="HoldSec"/>, so a gap at the decision rate cannot un-mark the middle of
+/// a signal. Activity is judged on the limited average, so a short broadband burst
+/// (a static crash, a click) does not turn quiet bins into a wide signal. Everything
+/// is normalised per second, so behaviour is independent of frame rate.
 /// </summary>
 public sealed class NonCwDetector
 {
     private readonly int _bins;
     private readonly double _binHz, _firstHz;
+    /// <summary>Most excess (× floor) a single frame may add to the limited average. A
+    /// quiet bin then needs about 0.4 s of energy to read active, however strong.</summary>
+    private const float FrameExcessLimit = 20f;
+
     private readonly float[] _avg, _on;           // per-second running averages over kept bins
+    private readonly float[] _lim;                // like _avg, each frame capped at FrameExcessLimit
     private readonly double[] _holdUntil;
     private readonly float _aAvg;
     private readonly double _fps;
@@ -38,7 +45,8 @@
     public NonCwDetector(int bins, double binHz, double firstHz, double framesPerSecond)
     {
         _bins = bins; _binHz = binHz; _firstHz = firstHz; _fps = framesPerSecond;
-        _avg = new float[bins]; _on = new float[bins]; _holdUntil = new double[bins];
+        _avg = new float[bins]; _on = new float[bins]; _lim = new float[bins];
+        _holdUntil = new double[bins];
         // Per-frame weight for an 8 s time constant: at 50 frames/s, 1 − e^(−1/400) ≈ 0.0025.
         _aAvg = (float)(1 - Math.Exp(-1.0 / (8 * framesPerSecond)));
     }
@@ -82,13 +90,20 @@
         _now += 1.0 / _fps;
 
         float aAvg = _aAvg;
-        // Excess starts at 1 (at the floor) and on-fraction at 0, so nothing reads active before
-        // averaging.
-        if (!_init) { for (int k = 0; k < _bins; k++) { _avg[k] = 1; _on[k] = 0; } _init = true; }
+        // Both excess averages start at 1 (at the floor) and on-fraction at 0, so nothing reads
+        // active before averaging.
+        if (!_init)
+        {
+            for (int k = 0; k < _bins; k++) { _avg[k] = 1; _lim[k] = 1; _on[k] = 0; }
+            _init = true;
+        }
         for (int k = 0; k < _bins; k++)
         {
             float x = excessLin[k];
             _avg[k] += aAvg * (x - _avg[k]);
+            // Linear excess is unbounded, so one strong frame could outweigh seconds of quiet;
+            // the cap makes duration count as well as strength.
+            _lim[k] += aAvg * (Math.Min(x, FrameExcessLimit) - _lim[k]);
             // A bin counts as strongly on when its excess exceeds 4× the floor.
             _on[k] += aAvg * ((x > 4 ? 1f : 0f) - _on[k]);
         }
@@ -116,8 +131,9 @@
         int run = -1, gap = 0, last = -1;
         for (int k = startK; k <= endK + 1; k++)     // sentinel bin closes a trailing run
         {
-            // Active means an average excess of at least 2× the floor, outside the DC exclusion.
-            bool active = k <= endK && _avg[k] >= 2f && !NearDc(k);
+            // Active means a limited average excess of at least 2× the floor, outside the DC
+            // exclusion. _lim never exceeds _avg, so the plain average needs no check of its own.
+            bool active = k <= endK && _lim[k] >= 2f && !NearDc(k);
             if (active) { if (run < 0) run = k; last = k; gap = 0; continue; }
             if (run < 0) continue;
             if (++gap <= 2 && k <= endK) continue;    // tolerate 2 weak gap bins
@@ -127,6 +143,8 @@
             {
                 float peak = 0;
                 for (int q = run; q <= end; q++) peak = Math.Max(peak, _avg[q]);
+                // Flatness stays on the plain average: the cap would squash a strong core down
+                // towards its skirts and make a modulation ring look flat.
                 int longest = 0, cur = 0, holes = 0;
                 for (int q = run; q <= end; q++)
                 {
